The About page's credits cannot actually scroll. The page gets a ScrollRect, a vertical scrollbar and an AutoScroller, but the ScrollRect has no viewport and no content, and the scrollbar has no handle. The auto-scroller therefore has nothing to move, nothing is shown, and the scrollbar cannot be dragged. The credits should be a working scroll view that shows real lines. That means a masked area, a column that grows with its lines, and a draggable scrollbar. The cast section should list the same five characters the Shop and Levels pages use.

Today BuildAbout creates a "Credits" ScrollRect under the About page and gives it a Scrollbar named "CreditsScrollbar" as its verticalScrollbar. It then adds an AutoScroller whose m_scrollRect is that ScrollRect and whose m_speed is 0.1. That is all. The ScrollRect's content and viewport are never assigned, so there is no RectTransform for it to move. As far as I know the ScrollRect's own update returns early when content is null, so whatever the AutoScroller does to its position has no visible effect. The scrollbar has no handleRect and no target graphic, so even if the rect did move, the bar would show nothing and offer nothing to grab.

The cause is simply that the About builder stops after the components exist. The Shop, Levels and Hats builders all wire the children their scripts rely on: models, a platform, locked overlays, button images and texts. The About page is the one page whose script is wired to an empty shell. The rest of the page is already in place, so this gap is what I close.

What a working vertical scroll view needs is well known. It needs a viewport that fills the ScrollRect and clips what lies outside it. It needs a content rect pinned to the top of that viewport and as tall as its children. It needs a scrollbar with a handle. I build each of these from UnityEngine.UI parts the file already imports. The viewport is a "CreditsViewport" object carrying a RectMask2D, stretched to fill Credits. The content is a "CreditsContent" object with a VerticalLayoutGroup and a ContentSizeFitter set to its preferred height. Its anchors run from (0, 1) to (1, 1) with a pivot of (0.5, 1), so it hangs from the top edge and grows downward. The scrollbar keeps its old name, gains a "CreditsScrollbarHandle" Image as both handleRect and targetGraphic, and runs BottomToTop as a vertical bar should.

I pick RectMask2D over a Mask plus Image. It clips by rectangle without a stencil or a graphic of its own, and the credits are a plain rectangle anyway. I pick a layout group with a size fitter over placing each line by hand the way the hat cards are placed at 3 * i. Text lines differ in height with their font size. Hand spacing would need a per-size constant, and the content's height would have to be summed by hand for the ScrollRect to know how far it can travel. The layout group gives that height directly.

I also set the ScrollRect to vertical only, with Clamped movement. Credits that wobble sideways or bounce past their first and last line would look wrong under an auto-scroller. Clamped also keeps the normalized position meaningful at both ends. The AutoScroller lines stay exactly as they are: same ScrollRect, same 0.1 speed, same comment.

For the text itself I lean on what the file already knows rather than inventing prose. The cast section is filled from s_characters, so it always lists Horse, Cow, Pig, Sheep and Bull in the same order the Models helper uses for the Shop and Levels lineups. If a character is ever added to that array, the credits follow without a second edit. Around it go a "Made with" section naming Unity and a closing "Thanks for playing!" line. Headings are bold at one size, entries are normal at a smaller size, and the closing line is bold and largest. The three sizes sit in named constants next to s_characters, so they can be tuned in one place.

Lines are created by a small section helper and a line helper. The section helper takes a heading and then its entries as params, so a one-entry section reads naturally at the call site. Each line is a Text named "Credit" plus the content's child count at the moment it is made. Children are numbered in the order they appear, and every name under the content is unique. The texts are made through Scenes.Ui<Text>, the same way the hat cards get their button texts. I set text, fontSize, fontStyle and centred alignment, and nothing the hat texts do not already rely on.

The stretch-to-parent step is needed twice, once for the viewport and once for the scrollbar handle. I put it in a small helper next to Models rather than repeating the four anchor and offset assignments. The Scrollbar rewrites the handle's anchors itself as its value and size change. Zero offsets are what let it fill the sliding range cleanly.

As an example, take the About page as built today. Credits has one child, CreditsScrollbar. credits.content and credits.viewport are null, and verticalScrollbar.handleRect is null. With the new lines, Credits has two children: CreditsViewport and CreditsScrollbar. CreditsViewport holds CreditsContent, which holds nine texts in order. Credit0 is "Starring" at size 28, bold. Credit1 to Credit5 are "Horse", "Cow", "Pig", "Sheep" and "Bull" at size 22. Credit6 is "Made with" at 28, bold, and Credit7 is "Unity" at 22. Credit8 is "Thanks for playing!" at 32, bold. The scrollbar's handleRect is CreditsScrollbarHandle, and its direction is BottomToTop.

There are some edge cases to keep in mind. The content is sized by layout, so at build time its height is probably still zero until the first layout pass. I set no starting position, so the AutoScroller keeps full control over where the credits begin, as it does today. The viewport fills Credits completely, so the scrollbar lies over its right edge rather than beside it. Assigning verticalScrollbar through the ScrollRect still lets the ScrollRect drive the bar's size and value, as before. Nothing outside the About page changes: the page array, its order and GuiManager's fields are untouched. EngineHost still reaches all of this through MenuScene.Build, whose signature is unchanged.

I also mend the comments that would now undersell the builder. The file header and the class summary gain a sentence saying that the credits are a real, masked scroll view. The call site in Build notes that the credits share the character lineup with the Shop and Levels pages, which is the one link between BuildAbout and the rest of the scene.

A test of the built scene should pin several things down. credits.content is not null, its parent is credits.viewport, and the viewport's parent is the Credits object. The content has nine Text children named Credit0 through Credit8, and Credit1 to Credit5 read exactly as s_characters in order. The ScrollRect is vertical only and Clamped. The scrollbar's handleRect and targetGraphic are set, and its direction is BottomToTop. The AutoScroller still references the same ScrollRect with a speed of 0.1.

@@ -4,6 +4,8 @@
  * GuiManager. Pages are created by casting their index to eState, so pages[(int)state] is always
  * the page named after that state. The content builders all work on those pages and share the
  * Models helper for the character lineups. GuiManager gets the whole pages array last.
+ * The About page's credits are a real scroll view: a masked viewport, a content column sized to
+ * its lines and a scrollbar with a handle, so the AutoScroller has something to move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
 /// The MainMenu scene: the nine GUI pages (named as GuiManager.eState), the buttons' receiver, the
 /// audio, the splash and each page's content, wired as the inspector would. The pages and their
 /// content are built before "GUI", so their scripts wake (GuiLevel registers itself, Shop keeps its
-/// positions) before GuiManager hides every page.
+/// positions) before GuiManager hides every page. The credits are laid out and masked here, since a
+/// ScrollRect with no content has nothing to scroll.
 /// </summary>
 public static class MenuScene
 {
@@ -22,6 +25,11 @@
     /// </summary>
     static readonly string[] s_characters = { "Horse", "Cow", "Pig", "Sheep", "Bull" };
 
+    /// <summary>Font sizes of the credits: section headings, their lines and the closing line.</summary>
+    const int k_creditsHeadingSize = 28;
+    const int k_creditsLineSize = 22;
+    const int k_creditsClosingSize = 32;
+
     public static void Build()
     {
         // A first launch starts with the Cow as its character.
@@ -43,6 +51,7 @@
         BuildShop(pages[(int)GuiManager.eState.Shop]);
         // The Levels page gets its own set of five models, separate from the Shop's.
         pages[(int)GuiManager.eState.Levels].gameObject.AddComponent<GuiLevel>().m_characters = Models("Levels", pages[(int)GuiManager.eState.Levels]);
+        // The About page's credits list the same five characters as the Shop and Levels pages.
         BuildAbout(pages[(int)GuiManager.eState.About]);
         pages[(int)GuiManager.eState.Loading].gameObject.AddComponent<LoadingPage>();
         BuildHats(pages[(int)GuiManager.eState.Hats]);
@@ -80,6 +89,15 @@
         return models;
     }
 
+    /// <summary>Makes a rect fill its parent exactly.</summary>
+    static void Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
     static void BuildShop(Transform page)
     {
         Shop shop = page.gameObject.AddComponent<Shop>();
@@ -91,7 +109,19 @@
     static void BuildAbout(Transform page)
     {
         ScrollRect credits = Scenes.Ui<ScrollRect>("Credits", page);
-        credits.verticalScrollbar = Scenes.Ui<Scrollbar>("CreditsScrollbar", credits.transform);
+        // The credits only scroll up and down, and stop at their first and last line.
+        credits.horizontal = false;
+        credits.vertical = true;
+        credits.movementType = ScrollRect.MovementType.Clamped;
+        credits.viewport = CreditsViewport(credits.transform);
+        credits.content = CreditsContent(credits.viewport);
+        credits.verticalScrollbar = CreditsScrollbar(credits.transform);
+
+        // The cast is the character lineup of the Shop and Levels pages, in the same order.
+        CreditsSection(credits.content, "Starring", s_characters);
+        CreditsSection(credits.content, "Made with", "Unity");
+        CreditsLine(credits.content, "Thanks for playing!", k_creditsClosingSize, FontStyle.Bold);
+
         AutoScroller scroller = credits.gameObject.AddComponent<AutoScroller>();
         scroller.m_scrollRect = credits;
         // The scroller gets the credits ScrollRect and a speed of 0.1.
@@ -130,4 +160,68 @@
         wheel.m_axis = Vector3.forward;
         wheel.m_speed = 2f;
     }
+
+    /// <summary>The masked area the credits scroll in; it fills the Credits object.</summary>
+    static RectTransform CreditsViewport(Transform credits)
+    {
+        RectTransform viewport = Scenes.Ui<RectMask2D>("CreditsViewport", credits).GetComponent<RectTransform>();
+        Stretch(viewport);
+        return viewport;
+    }
+
+    /// <summary>
+    /// The column of credit lines, pinned to the top of the viewport and as tall as its lines, so it
+    /// outgrows the viewport once the credits are long enough to scroll.
+    /// </summary>
+    static RectTransform CreditsContent(RectTransform viewport)
+    {
+        VerticalLayoutGroup column = Scenes.Ui<VerticalLayoutGroup>("CreditsContent", viewport);
+        column.childAlignment = TextAnchor.UpperCenter;
+        column.childControlWidth = true;
+        column.childControlHeight = true;
+        column.childForceExpandWidth = true;
+        column.childForceExpandHeight = false;
+        column.spacing = 8f;
+        column.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        RectTransform content = column.GetComponent<RectTransform>();
+        content.anchorMin = new Vector2(0f, 1f);
+        content.anchorMax = Vector2.one;
+        content.pivot = new Vector2(0.5f, 1f);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = Vector2.zero;
+        return content;
+    }
+
+    /// <summary>The credits' scrollbar, with a handle to drag, running from the bottom up.</summary>
+    static Scrollbar CreditsScrollbar(Transform credits)
+    {
+        Scrollbar bar = Scenes.Ui<Scrollbar>("CreditsScrollbar", credits);
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        Image handle = Scenes.Ui<Image>("CreditsScrollbarHandle", bar.transform);
+        Stretch(handle.rectTransform);
+        bar.handleRect = handle.rectTransform;
+        bar.targetGraphic = handle;
+        return bar;
+    }
+
+    /// <summary>A bold heading followed by one line per entry.</summary>
+    static void CreditsSection(Transform content, string heading, params string[] lines)
+    {
+        CreditsLine(content, heading, k_creditsHeadingSize, FontStyle.Bold);
+        foreach (string line in lines)
+        {
+            CreditsLine(content, line, k_creditsLineSize, FontStyle.Normal);
+        }
+    }
+
+    /// <summary>One centred credit line, named by its place in the column (Credit0, Credit1 and so on).</summary>
+    static void CreditsLine(Transform content, string line, int size, FontStyle style)
+    {
+        Text text = Scenes.Ui<Text>("Credit" + content.childCount, content);
+        text.text = line;
+        text.fontSize = size;
+        text.fontStyle = style;
+        text.alignment = TextAnchor.MiddleCenter;
+    }
 }
